When a player drags an ingredient onto the wrong basket, such as an apple onto the vegetable basket, and lets go, nothing tells them it was wrong. The ingredient just drops away exactly as if it had been released in empty space. The component already has ClipsWrong and SmokeParticle slots in the inspector, but nothing uses them. A release over the other basket should play one of the wrong clips and puff smoke where the ingredient was let go. Designers should also be able to choose whether any missed drop gets that feedback, not only a drop on the other basket.

Today the component only tracks whether the ingredient overlaps its own basket. Each basket posts FruitDropping_Enter and FruitDropping_Exit with a payload of the form objectName_BasketType. The handlers split that on the underscore and set isCollided only when the object name matches this game object and the basket type equals Type. A notification naming this ingredient together with the other basket's type matches on name but not on type, so both handlers discard it. The component has no memory of being held over the wrong basket.

On release Update sets Trigged. While isCollided is false, it moves the ingredient to z -8, makes the body Kinematic with a downward velocity of 4, disables the PolygonCollider2D and schedules Destroy after 2 s. That branch is the same whether the player let go over the other basket or over nothing. ClipsWrong and SmokeParticle are public fields that no line reads, so whatever a designer assigns to them has no effect. The correct branch, by contrast, plays a ClipsCorrect clip, posts CategoryObjectEmiter_Correct and spawns StarsParticle. That gap is what I want to close.

Here is a concrete case. An apple with Type "Fruit" is dragged over the vegetable basket. The basket posts "Apple_Vegetable", which splits into "Apple" and "Vegetable". The name matches but "Vegetable" is not "Fruit", so the enter handler does nothing. On release the apple falls at speed 4 and disappears after 2 s with no sound and no particle. After the change, that notification sets a new private isWrongBasket flag. On release the apple plays a random ClipsWrong clip, spawns SmokeParticle at its release position, and then falls and expires exactly as before. If the same apple is released over empty table, isWrongBasket stays false and it falls silently as it does today, unless the new option asks for feedback on every miss.

I track the wrong basket with its own flag rather than reusing isCollided with a different meaning. isCollided already drives the snap to the drop point and the counting through CategoryObjectEmiter_Correct, and overloading it would risk counting a wrong drop. The enter handler gains an else branch: if the name matches but the type does not, isWrongBasket becomes true. The exit handler mirrors it and clears the flag, so dragging an ingredient across the wrong basket and back out leaves no stale state. If the ingredient somehow overlaps both baskets, isCollided is checked first on release, so a correct drop still wins.

The option is a public bool that defaults to false. With the default, behaviour is identical to today except when the release happens over the other basket. That keeps open-space misses quiet, which I think is the more common designer expectation. Setting the option gives every miss the same wrong feedback, for scenes where any failed sort should be punished audibly.

The existing fall-away branch runs every frame after release. Trigged is never reset and isMouseDown stays false, so each later Update re-enters the miss branch and calls Destroy (gameObject, 2f) again. That is harmless for Destroy but would be fatal for a sound and a particle, which would fire every frame until the object dies. The correct branch already avoids this by disabling the FruitDropping component, and its comment explains why. I do the same in the miss branch after the feedback, with a matching comment. Once the collider is disabled and the body is kinematic with a set velocity, Update has nothing further to do for this object. Disabling it only stops the repeated Destroy calls and guarantees the feedback happens once.

I considered guarding with a separate "feedback played" bool instead of disabling. That would add a flag whose only job duplicates what the correct branch already does with enabled = false. Staying consistent with the correct branch is clearer to anyone reading both arms side by side.

The feedback itself goes into a small private method so the miss branch stays readable. The method picks a random index into ClipsWrong the same way the correct branch indexes ClipsCorrect, using UnityEngine.Random.Range (0, Length). It calls SoundManager.instance.PlaySingle and instantiates SmokeParticle at the ingredient's position with Quaternion.identity, just as StarsParticle is spawned. The position is taken after the z is set to -8, so the smoke sits at the same depth as the falling ingredient.

The newly used fields are optional in the inspector. Existing scenes and tests probably create FruitDropping without ever filling ClipsWrong or SmokeParticle. The test setup assigns only Type, ClipsCorrect and StarsParticle. So the helper skips the clip when ClipsWrong is null or empty, and skips the particle when SmokeParticle is null. Without that, an unguarded Range (0, 0) would index an empty array and throw. This is not a general null guard added for its own sake. These two slots have been unused until now, so assuming they are filled would break every existing prefab that left them blank.

Nothing on the correct path changes. The test that drops an apple into the fruit basket should still see the component disabled, the clip from ClipsCorrect played, and the stars spawned. Type values other than Fruit and Vegetable leave BasketName unset as before. The new else branches only fire when a basket names this ingredient, so they add no new failure there.

Tests should pin down several cases. A FruitDropping with Type "Fruit" that receives FruitDropping_Enter with "Apple_Vegetable" and is then released should spawn the smoke prefab, play a ClipsWrong clip, and end up disabled. The same object receiving enter then exit for "Apple_Vegetable" before release should produce no smoke. A release with no notifications at all should produce no smoke by default and smoke when the option is true. A wrong-basket release with ClipsWrong left empty and SmokeParticle unset must not throw. The existing correct-drop test should keep passing unchanged.

Finally, the header comment describes the two release outcomes, so I extend it to mention the wrong-basket flag and the wrong feedback. I also add short summaries on ClipsWrong, SmokeParticle and the option, so the inspector-facing fields explain when they are used.

@@ -1,9 +1,11 @@
 /*
  * Falling ingredient the player drags into the basket matching its Type. Start looks up the basket
  * and drop point for that Type and sets a downward speed of 2. Basket enter and exit notifications
- * keep isCollided true while it overlaps the right basket. Update drags only the clicked
- * ingredient by the mouse delta. On release it either falls away and expires after 2 s, or drops
- * into the basket, is counted via CategoryObjectEmiter_Correct and expires after 1 s.
+ * keep isCollided true while it overlaps the right basket, and isWrongBasket true while it overlaps
+ * the other one. Update drags only the clicked ingredient by the mouse delta. On release it either
+ * falls away and expires after 2 s, or drops into the basket, is counted via
+ * CategoryObjectEmiter_Correct and expires after 1 s. A fall-away released over the other basket
+ * (or any fall-away when WrongFeedbackOnAnyMiss is set) first plays a ClipsWrong clip and smoke.
  */
 using UnityEngine;
 using System;
@@ -17,15 +19,28 @@
 	public string Type;	// Fruit, Vegetable
 
 	public AudioClip[] ClipsCorrect;
+	/// <summary>
+	/// Played when the ingredient is released as a miss that gets wrong feedback. May be left empty.
+	/// </summary>
 	public AudioClip[] ClipsWrong;
 
+	/// <summary>
+	/// Spawned with the wrong clip where the ingredient was let go. May be left unset.
+	/// </summary>
 	public GameObject SmokeParticle;
 	public GameObject StarsParticle;
+
+	/// <summary>
+	/// When false, only a release over the other basket gets the wrong clip and smoke.
+	/// When true, every release that misses the right basket gets them.
+	/// </summary>
+	public bool WrongFeedbackOnAnyMiss = false;
 
 	private string BasketName;
 	private string DropPosName;
 	private bool isMouseDown = false;
 	private bool isCollided = false;
+	private bool isWrongBasket = false;
 
 	private Vector3 lastMousePosition = Vector3.zero;  
 	private string whowasclicked;
@@ -58,6 +73,9 @@
 		// type == Fruit or Vegetable
 		if (objectName == gameObject.name && type == Type) {
 			isCollided = true;
+		} else if (objectName == gameObject.name) {
+			// Same ingredient, but the basket is the other Type.
+			isWrongBasket = true;
 		}
 	}
 
@@ -67,6 +85,21 @@
 		string type = parts [1];
 		if (objectName == gameObject.name && type == Type) {
 			isCollided = false;
+		} else if (objectName == gameObject.name) {
+			isWrongBasket = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays a random ClipsWrong clip and spawns SmokeParticle where the ingredient was let go.
+	/// Either may be left unset in the inspector, in which case that part is skipped.
+	/// </summary>
+	void PlayWrongFeedback(){
+		if (ClipsWrong != null && ClipsWrong.Length > 0) {
+			SoundManager.instance.PlaySingle (ClipsWrong [UnityEngine.Random.Range (0, ClipsWrong.Length)]);
+		}
+		if (SmokeParticle != null) {
+			Instantiate (SmokeParticle, gameObject.transform.position, Quaternion.identity);
 		}
 	}
 
@@ -113,6 +146,12 @@
 				gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.down * 4f;
 				gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 				Destroy (gameObject, 2f);
+				if (isWrongBasket || WrongFeedbackOnAnyMiss) {
+					PlayWrongFeedback ();
+				}
+				// Disabling this component stops Update, so the wrong feedback and the timed Destroy
+				// happen once even though Trigged stays true.
+				gameObject.GetComponent<FruitDropping> ().enabled = false;
 			}
 			else{
 				// hasMoveToDropPoint limits the snap to the drop point to a single move.
